The rule for which grid cells count as tag name cells is spelled out twice in the area editor, once for browsing on double-click and once for validating edits. If one copy is changed and the other forgotten, a column could offer the browser without being validated, or the reverse. The rule should exist in one place, with both behaviours staying exactly as they are.

Both grid handlers open with the same question: is the current cell in a column whose Tag is "TagName"? Each answers it with its own pair of early returns, one for a missing current cell and one for a string.Compare against the literal. Nothing ties the two copies together, yet they have to agree, because the column that opens the tag browser is the same column whose value goes to the tag manager's ValidateTag. That shared rule belongs to this control, so I want it written once here.

I put the two checks into a private static method, IsTagNameCellCurrent, that takes the grid and returns a bool, and both handlers return early when it says false. Pulling out only the "TagName" literal as a constant would be smaller, but the current-cell check and the comparison would still be duplicated. Handing back the cell itself is another possibility, but neither handler needs it to make this decision, and a plain yes or no keeps the call sites easy to read.

The handlers differ in one detail, and I keep that difference. The double-click handler returns quietly when the sender is not a RadGridView, while the validation handler reads CurrentCell without such a check and so throws on a null grid. If the shared method treated a null grid as false, the validation handler would silently skip validation in that case. So the null check stays in the double-click handler and the shared method expects a real grid. I also keep string.Compare with the same arguments instead of switching to an equality operator, since this is meant to be a pure restructuring and the two forms do not follow the same comparison rules.

Some values show that the outcome holds. With a column Tag of "TagName", the comparison gives 0 today, neither handler returns early, and the browser opens or validation runs; afterwards the method returns true and the negated test lets both carry on. With no Tag on the column, the cast yields null, the comparison against "TagName" is non-zero, and both handlers return; afterwards the method returns false and they return at the same point. A Tag that is not a string behaves like the missing one. When there is no current cell, the method returns false before it touches Column, so the order of the checks is preserved too.

No public member changes, and the handler names and signatures stay as they are, which matters because the markup probably attaches them by name. The comment about which cells open the browser remains true, so it stays beside the double-click test. A test should pin down both handlers against a tagged column, an untagged column and a grid with no current cell: only the tagged column may reach the browser or ValidateTag, and in the other two cases IsValid on the event arguments must be left alone.

@@ -139,10 +139,8 @@
             RadGridView grid = (sender as RadGridView);
             if (grid == null)
                 return;
-            if (grid.CurrentCell == null)
-                return;
             // Only cells in a column whose Tag is "TagName" open the tag browser.
-            if (string.Compare(grid.CurrentCell.Column.Tag as string, "TagName") != 0)
+            if (!IsTagNameCellCurrent(grid))
                 return;
 
             string tagName;
@@ -156,12 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid's current cell is in a column whose Tag is "TagName". Browsing
+        /// and validation both use this, so they always apply to the same cells. A grid without a
+        /// current cell gives false; the grid itself must not be null.
+        /// </summary>
+        private static bool IsTagNameCellCurrent(RadGridView grid)
+        {
+            if (grid.CurrentCell == null)
+                return false;
+
+            return string.Compare(grid.CurrentCell.Column.Tag as string, "TagName") == 0;
+        }
+
         private void RadGridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
             RadGridView grid = (sender as RadGridView);
-            if (grid.CurrentCell == null)
-                return;
-            if (string.Compare(grid.CurrentCell.Column.Tag as string, "TagName") != 0)
+            if (!IsTagNameCellCurrent(grid))
                 return;
 
             // Requires Globals.TagManager to be set, since it is called here without a null check.
